The watchdog restarts the game server the first time a single TCP probe to its port fails. One dropped or slow connection to a busy but healthy server is enough to kill it and throw every player off. A server that was just started by hand and has not opened its port yet is also killed on the first check. I want a restart only after the port has failed several checks in a row. When no server process is running at all, the watchdog should still start one right away, because there is nothing to wait for.

Today Timer_Elapsed makes a yes-or-no decision from one call to IsPortOpen. If that call returns false, the else branch sets ignoreUntilTime one minute ahead and prints "Port closed!" with the time. It then calls KillProcess("srcds"), which kills every process with that name, and starts srcds.exe again. Nothing counts failures, so one failed connect on one tick is treated the same as a server that has been dead for minutes.

IsPortOpen returns false for any exception from TcpClient.Connect. That covers a refused connection, a timeout, and any transient socket error. A single probe can fail for reasons that have nothing to do with the server hanging, such as a momentary stall while the server loads a map. So killing on the first failure is too aggressive for something whose whole job is to keep players connected.

The fix I want is a counter of consecutive failed checks. A successful check resets it to zero. A failed check increments it, and the restart happens only when it reaches a threshold. I will make the threshold three, held in a constant FailedChecksBeforeRestart next to a failedChecks field. With the 15-second timer, that means a server has to be unreachable at three ticks in a row, roughly 30 seconds from the first failure, before it is killed. Below the threshold, the tick reports the failure through console.UpdateLine as "Checking port... Failed (1/3)" and so on. That keeps the status line in the same style as the existing "Checking port..." and "Checking port... Success!" updates.

Waiting only makes sense when there is a process to wait for, though. KillProcess already looks processes up with System.Diagnostics.Process.GetProcessesByName. A small IsProcessRunning helper can reuse that call and return whether any process by the name exists. Timer_Elapsed asks it first, inside the ignoreUntilTime guard. If no srcds process exists, the port cannot come back by waiting, so the watchdog restarts at once with the message "Process not running!" and returns. This matters most on the very first check, which the constructor runs directly. When the watchdog is launched with no server up, it still starts one immediately instead of waiting about 30 seconds.

Because there are now two restart paths, I am moving the restart sequence into a RestartSrcds(string reason) method. It sets ignoreUntilTime, resets failedChecks, writes the reason with the timestamp, and then runs the same kill, start and "Restarted!" messages as before. The existing comment about setting the ignore window before the kill moves with that code and stays true. For the port path the reason is "Port closed!", so the logged line reads exactly as it does today. Resetting failedChecks inside the restart matters. Otherwise a counter left at three would make the first failed check after the one-minute grace period restart the new process immediately, which would undo the point of the change. The file header says the process is killed "when the connection fails", which will no longer be true, so I am updating it to describe the three-in-a-row rule and the immediate restart when no process exists.

Another approach the code suggests is simply lengthening the timer interval or the one-minute ignore window. That does not help. A longer interval still restarts on one unlucky probe, just less often, and the ignore window only applies after a restart. A fixed three-strike rule addresses the actual cause, which is deciding from a single sample. I am also not touching IsPortOpen or adding a connect timeout here. That is a separate concern, and changing how a single probe behaves is not needed to stop single-probe restarts.

Here is an example. Suppose the server is running and the port fails at ticks t=0 and t=15 but answers at t=30. Under the present lines, the server is killed and restarted at t=0. Under the new lines, t=0 shows "Failed (1/3)", t=15 shows "Failed (2/3)", and t=30 shows "Success!" and resets the counter, so nothing is killed. If instead the port fails at t=0, 15 and 30, the restart happens at t=30 with "Port closed! [time]". The ticks at 45, 60 and 75 are skipped because they fall before ignoreUntilTime, and checking resumes at the first tick on or after t=90 with the counter at zero.

A second example is a misconfigured parameters file with no "-port" token, so port stays 0 and every probe fails. Today that restarts the server on each tick that is outside the ignore window, which is roughly every 75 seconds. With the new rule, each cycle is the one-minute grace period plus three failed checks, so a restart comes roughly every 105 seconds. The loop is still visible in the console, only slower. I am not trying to fix that configuration problem here.

There are some edge cases to think about. If srcds crashes between two failed checks, the next tick sees no process and restarts at once, regardless of the counter. That is the desired fast path. If the process exists but was started outside the watchdog and has not opened its port yet, it now gets two extra ticks of grace instead of being killed immediately. The timer is a System.Timers.Timer, so ticks run on pool threads. failedChecks is only read and written inside Timer_Elapsed, and ticks overlap only if a check takes longer than 15 seconds, which a probe to a local address probably does not. I do not think it needs locking. The constructor sets failedChecks to zero explicitly next to ignoreUntilTime, which makes the starting state obvious even though the field already defaults to zero.

A test should pin down several things. Two failures followed by a success must not kill anything and must leave the counter at zero. Three consecutive failures must trigger exactly one restart and reset the counter. Checks inside the one-minute window must be skipped entirely. A tick with no srcds process must start the server without waiting for any failures. The constructor's immediate check with no running process must also start the server, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local server process running by trying a TCP connection to its port every 15 seconds,
- * and killing and restarting the process when the connection fails. The constructor reads the
+ * and killing and restarting the process when the connection fails on three checks in a row, or
+ * at once when no process by that name is running. The constructor reads the
  * address and port, starts the timer, and runs one check at once. After a restart, checks are
  * skipped for a minute, giving the new process time before it is tested again.
  */
@@ -19,6 +20,11 @@
 
         private string localip;
         private int port;
+
+        // Number of failed port checks in a row while the process is still running, and how many
+        // of them are needed before the process is treated as hung and restarted.
+        private int failedChecks;
+        private const int FailedChecksBeforeRestart = 3;
 
         public Watchdog()
         {
@@ -40,6 +46,7 @@
             console = new CConsole();
 
             ignoreUntilTime = DateTime.Now;
+            failedChecks = 0;
 
             timer = new Timer(15000);
             timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
@@ -73,34 +80,62 @@
             }
         }
 
+        private bool IsProcessRunning(string name)
+        {
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(name);
+            return processes.Length > 0;
+        }
+
         private void StartSrcds()
         {
             // The whole parameters text is passed unsplit as the command-line arguments.
             System.Diagnostics.Process.Start("srcds.exe", File.ReadAllText("parameters.txt"));
         }
 
+        private void RestartSrcds(string reason)
+        {
+            // This is set before the kill and restart, so timer ticks within the next
+            // minute, such as the one 15 seconds later, skip the check.
+            ignoreUntilTime = DateTime.Now + new TimeSpan(0, 1, 0);
+            failedChecks = 0;
+
+            console.WriteLine(reason + " [" + DateTime.Now.ToString() + "]");
+            console.WriteLine("Killing process...");
+            KillProcess("srcds");
+            console.WriteLine("Starting process...");
+            StartSrcds();
+            console.WriteLine("Restarted!");
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (DateTime.Now >= ignoreUntilTime)
             {
+                if (!IsProcessRunning("srcds"))
+                {
+                    // With no process there is nothing to wait for, so restart at once.
+                    RestartSrcds("Process not running!");
+                    return;
+                }
+
                 console.UpdateLine("Checking port...");
 
                 if (IsPortOpen())
                 {
+                    failedChecks = 0;
                     console.UpdateLine("Checking port... Success!");
                 }
                 else
                 {
-                    // This is set before the kill and restart, so timer ticks within the next
-                    // minute, such as the one 15 seconds later, skip the check.
-                    ignoreUntilTime = DateTime.Now + new TimeSpan(0, 1, 0);
-
-                    console.WriteLine("Port closed! [" + DateTime.Now.ToString() + "]");
-                    console.WriteLine("Killing process...");
-                    KillProcess("srcds");
-                    console.WriteLine("Starting process...");
-                    StartSrcds();
-                    console.WriteLine("Restarted!");
+                    failedChecks++;
+                    if (failedChecks < FailedChecksBeforeRestart)
+                    {
+                        console.UpdateLine("Checking port... Failed (" + failedChecks + "/" + FailedChecksBeforeRestart + ")");
+                    }
+                    else
+                    {
+                        RestartSrcds("Port closed!");
+                    }
                 }
             }
         }
